The list wrappers for time events, stage results, NPC shop entries, gift entries and minigame rewards lose all their data when a list is copied from itself. Today their copy clears the target before reading the source. If the source is the same object, or another wrapper holding the same underlying list, the copy produces an empty list. A response object that copies its own shop list into itself, for example, ends up with no entries. Copying must keep the elements in that case. Ordinary copies between separate lists must give the same result as now.

Each of the five list wrappers, TimeEventList, StageInfoList, NpcShopList, BooBooPresentList and MiniGameRewardInfoList, has a CopyFrom with the same shape. It calls Init(), which runs this.elementVector.Clear(). It then walks arg.elementVector with foreach, creates a new record for each item, copies the item's fields into it and appends it to this.elementVector. That is correct as long as this and arg own different List objects. When they don't, it is wrong.

The cause is that clearing and reading are not independent. If arg is this, the Clear in Init empties the very list the foreach is about to walk, so the loop body never runs and the wrapper ends up empty. elementVector is a public field, so the same thing happens when two wrappers hold the same List instance, for example after one was assigned the other's vector. Then a.CopyFrom(b) empties both. No exception is thrown, because the enumerator is only created after the Clear, so the data loss is silent. The NPC shop acknowledgement copies its shop list with m_NpcShopList.CopyFrom(arg.m_NpcShopList). Calling that message's own copy with itself as the argument therefore probably wipes its shop entries today.

A concrete case: a TimeEventList holds two events, A and B. Calling list.CopyFrom(list) clears the list, finds nothing to iterate, and leaves Count at 0. After the fix the same call first builds copies A' and B' into a separate local list. It then clears this.elementVector and appends A' and B'. Count is 2, and Compare against a snapshot of the original returns true. The elements are fresh objects, just as every copy already produces.

For separate lists nothing observable changes. Suppose the target holds [X] and the source holds [A, B, C]. Today the result is [A', B', C'], with X dropped. After the fix it is still [A', B', C'] in the same order, each a new record filled through the record's own CopyFrom. The only difference is when the target is cleared: after the copies exist instead of before.

I considered returning early when ReferenceEquals(arg, this). That is shorter, but it only covers the exact self-copy. It misses two different wrappers sharing one elementVector, which the public field makes possible. Copying into a local List first and clearing afterwards covers both cases with one rule. Nothing is removed until every new element exists. It also avoids a separate special-case branch that someone would have to keep in step across five classes. AddRange on List<T> is in the standard library, and System.Collections.Generic is already imported, so no new import is needed. I give the local list an initial capacity of arg.elementVector.Count so it does not reallocate while filling.

There is one side effect a caller could notice, and I think it is an improvement. Suppose an element in the source is null, so the record's CopyFrom throws a NullReferenceException partway through. Today the target has already been cleared and half-filled when the exception escapes. After the fix the same exception is thrown, but before Init runs, so the target keeps its previous contents. The exception type and the moment it occurs within the copy loop stay the same.

The fix belongs in all five list classes because they share the pattern and the bug. Fixing only the NPC shop list would leave the other four wrappers with the same trap. The record-level CopyFrom methods (TimeEventInfo, NpcShop and the rest) do not have the problem. They copy field by field with no clearing step, so copying a record into itself just reassigns each field to its own value. TimeEventInfo's dates are copied through TimeData.CopyFrom into its own instances, which is probably also harmless when source and target are the same, though that method's self-copy behaviour would still have to be checked. I leave those methods alone.

The doc comments above each list CopyFrom need updating. The NpcShopList and BooBooPresentList comments say "Clears, then appends" and "Clears, then fills", which become false once clearing happens after the copies are made. The TimeEventList comment says it "Clears first". The StageInfoList and MiniGameRewardInfoList comments stay true, but they should add the self-copy guarantee so the behaviour is documented everywhere the same way. The wire format, Write, Read, Compare and the factories are not involved.

A test should pin down four things. First, self-copy preserves both the count and the content: copy the list into itself, then check that Compare against a copy taken beforehand returns true. Second, two wrappers sharing one elementVector keep their elements after a.CopyFrom(b). Third, a normal copy between distinct lists still yields equal contents in the same order, with element objects that are not reference-equal to the source's. Fourth, a source with a null element throws and leaves the target's earlier contents untouched.

Running that test for NpcShopList is enough to cover the shop acknowledgement's use. Repeating it for TimeEventList covers the other shape, where records hold nested TimeData objects.

@@ -240,16 +240,20 @@
 		}
 
 		/// <summary>
-		/// Clears first, so the result replaces the old contents rather than merging with them.
-		/// Each element is a new copy, so the two lists share no TimeEventInfo objects.
+		/// Copies every element of arg before clearing, so the result replaces the old contents
+		/// rather than merging with them, and copying a list into itself, or from a list sharing
+		/// the same elementVector, keeps the elements instead of emptying the list. Each element is
+		/// a new copy, so the two lists share no TimeEventInfo objects.
 		/// </summary>
 		public void CopyFrom(TimeEventList arg) {
-			Init();
+			List<TimeEventInfo> copied = new List<TimeEventInfo>(arg.elementVector.Count);
 			foreach(var it in arg.elementVector) {
 				TimeEventInfo element = new TimeEventInfo();
 				element.CopyFrom(it);
-				this.elementVector.Add(element);
-			}
+				copied.Add(element);
+			}
+			Init();
+			this.elementVector.AddRange(copied);
 		}
 
 		/// <summary>
@@ -437,15 +441,18 @@
 		}
 
 		/// <summary>
-		/// Replaces the contents with new copies of arg's elements, keeping their order.
+		/// Replaces the contents with new copies of arg's elements, keeping their order. The copies
+		/// are made before the list is cleared, so copying a list into itself keeps its elements.
 		/// </summary>
 		public void CopyFrom(StageInfoList arg) {
-			Init();
+			List<StageInfo> copied = new List<StageInfo>(arg.elementVector.Count);
 			foreach(var it in arg.elementVector) {
 				StageInfo element = new StageInfo();
 				element.CopyFrom(it);
-				this.elementVector.Add(element);
-			}
+				copied.Add(element);
+			}
+			Init();
+			this.elementVector.AddRange(copied);
 		}
 
 		/// <summary>
@@ -702,15 +709,18 @@
 		}
 
 		/// <summary>
-		/// Clears, then appends a new copy of each of arg's entries in order.
+		/// Makes a new copy of each of arg's entries in order, then clears and appends them, so
+		/// copying a list into itself keeps its entries.
 		/// </summary>
 		public void CopyFrom(NpcShopList arg) {
-			Init();
+			List<NpcShop> copied = new List<NpcShop>(arg.elementVector.Count);
 			foreach(var it in arg.elementVector) {
 				NpcShop element = new NpcShop();
 				element.CopyFrom(it);
-				this.elementVector.Add(element);
-			}
+				copied.Add(element);
+			}
+			Init();
+			this.elementVector.AddRange(copied);
 		}
 
 		/// <summary>
@@ -890,15 +900,18 @@
 		}
 
 		/// <summary>
-		/// Clears, then fills with new copies, so editing one list leaves the other untouched.
+		/// Makes new copies first, then clears and fills with them, so editing one list leaves the
+		/// other untouched and copying a list into itself keeps its entries.
 		/// </summary>
 		public void CopyFrom(BooBooPresentList arg) {
-			Init();
+			List<BooBooPresent> copied = new List<BooBooPresent>(arg.elementVector.Count);
 			foreach(var it in arg.elementVector) {
 				BooBooPresent element = new BooBooPresent();
 				element.CopyFrom(it);
-				this.elementVector.Add(element);
-			}
+				copied.Add(element);
+			}
+			Init();
+			this.elementVector.AddRange(copied);
 		}
 
 		/// <summary>
@@ -1078,15 +1091,18 @@
 		}
 
 		/// <summary>
-		/// Replaces the contents with new copies of arg's rewards, in order.
+		/// Replaces the contents with new copies of arg's rewards, in order. The copies are made
+		/// before the list is cleared, so copying a list into itself keeps its rewards.
 		/// </summary>
 		public void CopyFrom(MiniGameRewardInfoList arg) {
-			Init();
+			List<MiniGameRewardInfo> copied = new List<MiniGameRewardInfo>(arg.elementVector.Count);
 			foreach(var it in arg.elementVector) {
 				MiniGameRewardInfo element = new MiniGameRewardInfo();
 				element.CopyFrom(it);
-				this.elementVector.Add(element);
-			}
+				copied.Add(element);
+			}
+			Init();
+			this.elementVector.AddRange(copied);
 		}
 
 		/// <summary>
